When several components are selected for deletion and some hold changes that would be lost, declining the warning about unresolved or outgoing changes abandons the whole delete, including components the warning has nothing to do with. The user then has to work out which ones were at fault and select the rest again.

After declining such a warning, the user should be asked whether to delete just the components it does not apply to, keeping the others. Refusing that, or having no such components, must still delete nothing. Later warnings must reflect only what is still going to be deleted.

The delete goes through two warnings once the first confirmation is accepted. If `numberOfComponentsPendingChanges` is above zero, the result of `ConfirmLoseUnresolvedChanges` is written straight into `deletePressed`, and the same happens with `ConfirmLoseOutgoingChanges` when `numberOfComponentsOutgoingChanges` is above zero. A refusal at either point leaves `deletePressed` false, and everything after it is skipped. The answer to a question about some components is applied to all of them.

That is a poor fit for a multiple selection. A user who says no to losing unresolved changes in one component has said nothing about the others. Today the only way forward is to cancel, guess which component caused the warning, and build the selection again without it.

The information needed to do better is already collected. The loop fills `isComponentHasOutgoing` and `isComponentPendingChanges` next to `isComponentLoaded`, and the comment there admits that only `isComponentLoaded` is read later. So the handler knows per component which warning applies, and then throws that away in favour of two totals. I want to use those flags rather than check anything a second time.

Four lists that must stay aligned by index are a bad base for this, though. As soon as I take a component out of the selection, I have to take the same position out of the other three lists, and the splitting loop with its hand-kept `i` breaks silently if one is missed. I therefore put the component and its three flags in one small private class, `SelectedComponent`, and keep a single list of those. Removing an entry then removes everything known about it, and the index disappears from the splitting loop.

For the interaction, I considered leaving the affected components out automatically after a refusal. That is wrong: someone who presses Cancel on a warning may well mean to stop altogether, and a delete that carries on after Cancel would be alarming. So a refusal leads to an explicit question, with `MessageBoxResult.Cancel` passed to `MessageDialog.OkCancel` in the same way as the existing delete confirmation passes it. Only an OK there lets the delete continue.

The wording of that question needs care. It is tempting to say that the remaining components have no outgoing changes, but the flags start as false, and they are probably only filled in for loaded components. A component that is not loaded may simply not have been checked. The text therefore speaks only of the components that the declined warning does not apply to and gives their number, which is exactly what the handler knows.

The text sits in a constant in the class, while the title reuses `ScmUILibrary_VSResources.CONFIRM_DELETE_TITLE`. A resource entry would be the better home for the message in the long run, but that means touching the resource file as well, and I am keeping this to the handler. Moving the string later is trivial because it is used in one place.

The shared step is `ConfirmDeleteUnaffected`, which takes the list and a predicate telling which components the warning concerns. It works out how many are unaffected and returns false at once if there are none, so a selection wholly covered by the warning stops without a pointless extra dialog. Deleting a single component with unresolved changes is the simplest such case: the count is 1 minus 1, the method returns false, and the refusal ends the delete just as it does now.

When the offer is accepted, the affected entries are removed from the list and the counters have to follow. The second condition reads `numberOfComponentsOutgoingChanges`, and the warning texts are probably built from the inherited counters, including `numberOfSelectedComponents`. If those kept their first values, the outgoing warning could mention components that are no longer going to be deleted, or appear when none of them is left. `UpdateComponentCounters` recounts all three from the remaining list, which is safer than subtracting as entries go.

Take a selection of three: A with no flags set, B loaded with unresolved changes, C loaded with outgoing changes. Both change counters are 1. With the present lines, declining the unresolved warning makes `deletePressed` false, the second condition fails on its first operand, and A, B and C all stay. With the new lines the same refusal offers to delete 2 components. On OK the list holds A and C, the selected count is 2, the pending count 0 and the outgoing count 1, so the outgoing warning still appears for C. If that is declined too, the offer is for 1 component, and accepting it sends only A into `components`, with `loadedComponents` empty.

Now take A again with a loaded component D that has both unresolved and outgoing changes. Declining the first warning today deletes nothing. Under the new lines, accepting the offer removes D, the outgoing count falls from 1 to 0, and the outgoing warning is not shown at all, which is right because nothing left has outgoing changes to lose.

Accepting both warnings is unaffected by this. Each new condition only calls `ConfirmDeleteUnaffected` when the confirmation returns false, so a user who agrees to lose the changes goes on with the full list, and the order of the two warnings is the same. Refusing the offer itself gives false, and the delete stops. `RemoveAll` also keeps the relative order of what stays, so the split into loaded and not-loaded components proceeds in selection order as before.

The comments have to move with the behaviour. The one above the warnings says that declining either stops the delete, which is no longer the whole truth, and the one about index-aligned lists describes lists that go away. The summary at the top of the source also gains a sentence on the offer, since it describes the warnings as the last step before deleting.

A test should drive the A, B, C selection through the dialogs and pin which components reach each of the two delete lists: refuse and accept the offer, refuse and refuse again, and accept every warning. It should also check that a selection where every component is affected shows no offer and deletes nothing, and that a component with both kinds of change does not cause an outgoing warning once it has been left out. Those cases cover the predicate, the early return and the recount, which are the parts most easily got wrong.

@@ -3,7 +3,8 @@
  * sandbox. Each selected component under a workspace node is tested for being loaded, and loaded
  * ones are checked for outgoing and unresolved changes, which are counted in inherited counters.
  * If any selected component is loaded, the unload-and-delete confirmation is shown instead of a
- * plain confirm, followed by warnings about losing changes. Components that are not loaded are
+ * plain confirm, followed by warnings about losing changes. Declining a warning offers to delete
+ * only the components it does not apply to. Components that are not loaded are
  * deleted together; loaded ones are unloaded and deleted one at a time, with the open solution
  * closed once beforehand.
  */
@@ -30,6 +31,31 @@
 	
 	internal class DeleteComponentCommandHandler : RemoveComponentFunctions {
 		
+		// Asked after a warning about losing changes is declined; {0} is the number of components
+		// which that warning does not apply to.
+		private const String DELETE_UNAFFECTED_MESSAGE =
+			"Selected components that the declined warning does not apply to: {0}.\n\n" +
+			"Delete only these components and keep the others?";
+		
+		/// <summary>
+		/// A component of the selection, together with what was found out about it before the
+		/// delete is confirmed.
+		/// </summary>
+		private class SelectedComponent {
+			public readonly ComponentWorkingCopy Component;
+			public readonly bool IsLoaded;
+			public readonly bool HasOutgoingChanges;
+			public readonly bool HasUnresolvedChanges;
+			
+			public SelectedComponent(ComponentWorkingCopy component, bool isLoaded,
+				bool hasOutgoingChanges, bool hasUnresolvedChanges) {
+				Component = component;
+				IsLoaded = isLoaded;
+				HasOutgoingChanges = hasOutgoingChanges;
+				HasUnresolvedChanges = hasUnresolvedChanges;
+			}
+		}
+		
 		public DeleteComponentCommandHandler(TreeView parentUI) : base(parentUI){
 			
 		}
@@ -66,16 +92,12 @@
 				CustomTreeView customTreeView = (CustomTreeView)param;
 				List<Object> selectedTreeItems = customTreeView.GetSelectedItems();
 								
-				List<ComponentWorkingCopy> selectedComponents = new List<ComponentWorkingCopy>();
-				List<bool> isComponentLoaded = new List<bool>();
-				List<bool> isComponentPendingChanges = new List<bool>();
-				List<bool> isComponentHasOutgoing = new List<bool>();
+				List<SelectedComponent> selectedComponents = new List<SelectedComponent>();
 				foreach (Object selectedTreeItem in selectedTreeItems) {
 					if(selectedTreeItem is ScmTreeItem){
 						ScmTreeItem treeItem = selectedTreeItem as ScmTreeItem;
 						ComponentWorkingCopy componentWorkingCopy = treeItem.Handle as ComponentWorkingCopy;
 						if(componentWorkingCopy != null){
-							selectedComponents.Add(componentWorkingCopy);
 							TreeItem parentTreeItem = treeItem.Parent;
 							bool isLoaded = false;
 							bool hasOutgoingChanges = false;
@@ -96,11 +118,10 @@
 									}
 								}
 							}
-							// These lists stay index-aligned with selectedComponents; only
-							// isComponentLoaded is read later.
-							isComponentLoaded.Add(isLoaded);
-							isComponentHasOutgoing.Add(hasOutgoingChanges);
-							isComponentPendingChanges.Add(hasUnresolvedChanges);
+							// The change flags are kept per component so that a declined warning
+							// can leave out just the components it applies to.
+							selectedComponents.Add(new SelectedComponent(componentWorkingCopy, isLoaded,
+								hasOutgoingChanges, hasUnresolvedChanges));
 							if(isLoaded){
 								// A single loaded component switches the whole selection to the
 								// unload-and-delete confirmation.
@@ -132,31 +153,35 @@
 				}
 				
 				if(deletePressed){
-					// Unresolved changes are confirmed before outgoing ones, and declining either
-					// stops the delete.
-					if(numberOfComponentsPendingChanges > 0){
-						deletePressed = ConfirmLoseUnresolvedChanges();
-					}
-					if(deletePressed && numberOfComponentsOutgoingChanges > 0){
-						deletePressed = ConfirmLoseOutgoingChanges();
+					// Unresolved changes are confirmed before outgoing ones. Declining either
+					// offers to delete only the components that warning does not apply to; the
+					// delete stops when there are none or the offer is declined as well.
+					if(numberOfComponentsPendingChanges > 0 && !ConfirmLoseUnresolvedChanges()){
+						deletePressed = ConfirmDeleteUnaffected(selectedComponents,
+							delegate(SelectedComponent selected) {
+								return selected.HasUnresolvedChanges;
+							});
+					}
+					// The counter covers only the components that are still to be deleted.
+					if(deletePressed && numberOfComponentsOutgoingChanges > 0 && !ConfirmLoseOutgoingChanges()){
+						deletePressed = ConfirmDeleteUnaffected(selectedComponents,
+							delegate(SelectedComponent selected) {
+								return selected.HasOutgoingChanges;
+							});
 					}
 				}
 				
 				if(deletePressed){	
-					// i walks selectedComponents in step with isComponentLoaded to split loaded
-					// from not-loaded components.
-					int i = 0;
 					string selectedSolDir = ScmUtil.GetSolutionDirectory();
 					string selectedCopyArea = FilesystemClient.DefaultInstance.CurrentSandbox;
 					List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
 					List<ComponentWorkingCopy> loadedComponents = new List<ComponentWorkingCopy>();
-					foreach(ComponentWorkingCopy componentWorkingCopy in selectedComponents){
-						if(isComponentLoaded[i]){
-							loadedComponents.Add(componentWorkingCopy);
+					foreach(SelectedComponent selected in selectedComponents){
+						if(selected.IsLoaded){
+							loadedComponents.Add(selected.Component);
 						} else {
-							components.Add(componentWorkingCopy);
+							components.Add(selected.Component);
 						}
-						i++;
 					}
 					
 					base.DeleteAllComponents(components);
@@ -179,5 +204,48 @@
 			// The event is also marked handled when the parameter is not a CustomTreeView.
 			e.Handled = true;
 		}
+		
+		/// <summary>
+		/// Offers to delete only the components that a declined warning does not apply to. When the
+		/// offer is accepted, the affected components are taken out of the given list and the
+		/// inherited counters are brought in line with what is left. Returns false when the warning
+		/// applies to every component or the offer is declined.
+		/// </summary>
+		private bool ConfirmDeleteUnaffected(List<SelectedComponent> selectedComponents,
+			Predicate<SelectedComponent> isAffected) {
+			int numberOfUnaffected = selectedComponents.Count - selectedComponents.FindAll(isAffected).Count;
+			if(numberOfUnaffected == 0){
+				return false;
+			}
+			
+			MessageBoxResult response = MessageDialog.OkCancel(
+				ScmUILibrary_VSResources.CONFIRM_DELETE_TITLE,
+				String.Format(DELETE_UNAFFECTED_MESSAGE, numberOfUnaffected),
+				MessageBoxResult.Cancel);
+			if(response != MessageBoxResult.OK){
+				return false;
+			}
+			
+			selectedComponents.RemoveAll(isAffected);
+			UpdateComponentCounters(selectedComponents);
+			return true;
+		}
+		
+		/// <summary>
+		/// Recounts the inherited counters from the components that are still to be deleted.
+		/// </summary>
+		private void UpdateComponentCounters(List<SelectedComponent> selectedComponents) {
+			numberOfSelectedComponents = selectedComponents.Count;
+			numberOfComponentsPendingChanges = 0;
+			numberOfComponentsOutgoingChanges = 0;
+			foreach(SelectedComponent selected in selectedComponents){
+				if(selected.HasUnresolvedChanges){
+					numberOfComponentsPendingChanges++;
+				}
+				if(selected.HasOutgoingChanges){
+					numberOfComponentsOutgoingChanges++;
+				}
+			}
+		}
 	}
 }
